The people list always covers every generation group the API returns. A genealogy is often printed in several volumes, each covering a span of generations, but this tree cannot produce such a slice. Anything unwanted has to be trimmed from the data before it arrives. The caller building the tree should be able to set an optional first and last generation, both inclusive. Groups outside that span, with their people and spouses, should be left out. The starting rank ruler should sit at the first generation actually listed. Trees with no bounds set must come out exactly as they do now.

Today `GenerateData` hands the whole `ListPeopleData` list to `BuildTreeNodes`. That method walks every group, keeps the smallest `generation` in `minRank` (starting from 999), and turns each person into a `PagodaTreeNode` whose `Rank` is overwritten with the group's generation. It then appends the node, with its spouses, to `ListTreeNodes`. `BuildSushiDetailTrees` reads that list in order. It opens a ruler at `MinRank` and starts a new ruler whenever `Rank` changes. Nothing in this path lets a caller restrict which generations are listed.

The tree already carries a volume name taken from `Note3`, which fits the idea that one export is one volume. A volume usually means a span of generations. The only way to get such a span today is to trim `ListPeopleData` before calling `GenerateData`, and that pushes tree-specific knowledge out to every caller.

I want two optional bounds on the tree, `FromGeneration` and `ToGeneration`, typed `int?`. Null means unbounded, and both bounds are inclusive. The factory that creates the tree can set them right after construction and before `GenerateData` runs. When neither is set, every group passes and the output is what it is now. That matters because the layout manager iterates `SubDetailTrees` and `TreeItems` and should see no difference for existing trees. I also add a read-only `HasGenerationRange`, so the one place that needs to know whether any bound is active has a clear name for it.

The filter belongs at the top of the group loop in `BuildTreeNodes`, before `minRank` is updated. This placement is deliberate. If I filtered later, in `BuildSushiDetailTrees`, `MinRank` would still be the lowest generation of the whole input. The starting ruler would then be created at an excluded rank. It would be replaced by the ruler-replacement rule only because the first node's `Rank` differs, which works by accident rather than by design. `ListTreeNodes` would also hold people who are not part of the listing. Skipping the group up front keeps `MinRank`, `ListTreeNodes`, the rulers and the `Index` values all consistent with the chosen span. Spouses come along automatically, because they are only reached through their person.

I filter on the group's `generation`, not on each person's own `Rank`. The loop overwrites `firstNode.Rank` with `treeNode.generation`, and the detail items are grouped by that value. A person whose own `Rank` disagreed with the group would otherwise be split off from the ruler they are printed under. Spouses keep their own `Rank`, but they are never filtered on their own, so that difference does not matter here.

The check lives in a small private helper, `IsGenerationIncluded`. It returns false below a set lower bound or above a set upper bound, and true otherwise. Putting the comparison in one place keeps the inclusive/exclusive decision from being made twice. It also keeps the loop readable next to the existing `minRank` logic.

A reversed range, with the first generation above the last, can only mean a configuration mistake. Silently producing an empty list would hide that mistake. I check it at the very start of `GenerateData`, before `base.GenerateData` and before any nodes are built, and throw an `InvalidOperationException` naming both values. `System` is already imported, so nothing new is needed. Callers that never set the bounds can never reach this throw, so no current caller sees a new exception.

The empty case needs care. The existing comment says a non-null list with no groups leaves `MinRank` at 999. In that case `BuildSushiDetailTrees` still adds a starting ruler with rank 999 and no entries after it. I keep that unbounded behaviour exactly, because changing it is not part of this task.

With a range set, however, matching no people is an ordinary outcome, for example a volume span beyond the family's depth. A lone ruler numbered 999 would then be printed. So `GenerateData` calls `BuildSushiDetailTrees` only when no range is set or when `ListTreeNodes` is non-empty. The condition covers both a range that matches no group and a range that matches only groups with empty `personList`. In both cases the tree simply gets no detail items. `MinRank` still follows the existing rule: it is 999 when no group matched, or the matched generation when only empty groups matched.

Here is an example. Take groups with generation 5 (people A and B), 6 (C) and 7 (D), and no bounds. Now and afterwards, `MinRank` is 5. `TreeItems` gets a ruler at 5, entries A and B with `Index` 0 and 1, a ruler at 6, C with `Index` 2, a ruler at 7, and D with `Index` 3. With `FromGeneration` = 6 and `ToGeneration` = 6, `MinRank` becomes 6 and `ListTreeNodes` holds only C. The items are a starting ruler at 6, flagged `isDetailStart`, followed by C with `Index` 0 and `AfterRank` true. C's `Title1` and the ruler's `BranchName` come from C's `FatherLastName` exactly as before. With bounds 8 to 9, no group passes, `MinRank` is 999, and this tree adds no rulers and no `SubDetailTrees`.

The `Index` comment in `BuildSushiDetailTrees` says the index matches the node's position in the input list. That stays true, because that input is `ListTreeNodes`, which now holds only the listed people. The diaopai handling, the ruler widths and the `OnlyShowParentForFirstChildOnTitle` rule all operate per listed node and are untouched.

Some comments become incomplete, and I update them. The file header gains a sentence saying that an optional generation range limits the groups and that a reversed range is rejected first. The `ListTreeNodes` summary says it holds only groups inside the range. The 999 comment in `BuildTreeNodes` mentions the no-match case. The comment above the `ListPeopleData` check explains why no empty starting ruler is left when a range matches nothing.

Tests should pin down several cases:

- With no bounds, the sequence of rulers and entries and their `Index`, `Rank` and `AfterRank` values is identical to today's, including the empty-list case that produces a 999 ruler.
- A single-generation range yields one starting ruler at that generation and only that group's people, indexed from 0.
- The bounds are inclusive: a span of 5 to 6 keeps both 5 and 6 and drops 7.
- A lower bound alone and an upper bound alone each work.
- A span matching nothing produces no `TreeItems` from this tree and leaves `MinRank` at 999.
- Setting the first bound above the last throws before `ListTreeNodes` is touched.

One further case is worth a test. If the input is out of order, say groups 7, 5, 6 with a range of 5 to 7, then `MinRank` is 5. The first node's rank of 7 replaces the starting ruler, exactly as the present code would for the same unfiltered input. The filter does not change that ordering behaviour.

@@ -3,7 +3,8 @@
  * carrying spouse nodes, and the nodes are then turned into a TreeItems sequence of rank rulers
  * and SubDetailTree entries. GenerateData runs the base step, then BuildTreeNodes, which also
  * fixes MinRank. Next comes BuildSushiDetailTrees, which needs MinRank and ListTreeNodes from the
- * step before. Header text from the summary DTO is set last.
+ * step before. An optional generation range limits which groups are listed; a reversed range is
+ * rejected before any work is done. Header text from the summary DTO is set last.
  */
 using AncestryExporter.API.DTO;
 using AncestryExporter.Configration;
@@ -20,7 +21,8 @@
     class PeopleListTree : Tree, IPogodaTree, ITree
     {
         /// <summary>
-        /// Filled by BuildTreeNodes in input order and read by BuildSushiDetailTrees.
+        /// Filled by BuildTreeNodes in input order, with only the groups inside the generation
+        /// range, and read by BuildSushiDetailTrees.
         /// </summary>
         public List<PagodaTreeNode> ListTreeNodes { get; set; }
         public List<SubDetailTree> SubDetailTrees { get; set; }
@@ -31,6 +33,26 @@
         public List<SubTree> SubTrees { get; set; }
         public List<PagodaTreeNode> Persons { get; set; }
 
+        /// <summary>
+        /// Lowest generation to list, inclusive. Null means no lower bound. Groups whose generation
+        /// is below this value are left out, together with their people and spouses.
+        /// </summary>
+        public int? FromGeneration { get; set; }
+
+        /// <summary>
+        /// Highest generation to list, inclusive. Null means no upper bound. Groups whose
+        /// generation is above this value are left out, together with their people and spouses.
+        /// </summary>
+        public int? ToGeneration { get; set; }
+
+        /// <summary>
+        /// True when at least one generation bound is set.
+        /// </summary>
+        public bool HasGenerationRange
+        {
+            get { return FromGeneration.HasValue || ToGeneration.HasValue; }
+        }
+
         public PeopleListTree(FTConfig config) : base(config)
         {
             SubTrees = new List<SubTree>();
@@ -41,15 +63,25 @@
 
         public override void GenerateData(AncestryDetailResult ancestryData, AncestrySummaryDto summaryData)
         {
+            // A range whose first generation lies above its last can only be a setting mistake.
+            if (FromGeneration.HasValue && ToGeneration.HasValue && FromGeneration.Value > ToGeneration.Value)
+            {
+                throw new InvalidOperationException(string.Format("Generation range {0}-{1} is empty: the first generation is above the last.", FromGeneration.Value, ToGeneration.Value));
+            }
+
             base.GenerateData(ancestryData, summaryData);
 
             // Without ListPeopleData, no nodes or detail items are built and MinRank keeps its
-            // prior value.
+            // prior value. When a generation range leaves no people, no detail items are built
+            // either, so no empty starting ruler is left behind.
             if (ancestryData.ListPeopleData != null)
             {
                 BuildTreeNodes(ancestryData.ListPeopleData);
 
-                BuildSushiDetailTrees(this.ListTreeNodes);
+                if (!HasGenerationRange || this.ListTreeNodes.Count > 0)
+                {
+                    BuildSushiDetailTrees(this.ListTreeNodes);
+                }
             }
 
             FamilyTreeName = summaryData.GenealogyName;
@@ -61,11 +93,17 @@
 
         private void BuildTreeNodes(List<ListPeopleDto> nodes)
         {
-            // 999 is the start value for the minimum search; a non-null list with no groups leaves
-            // MinRank at 999.
+            // 999 is the start value for the minimum search; a non-null list with no groups, or
+            // with no group inside the generation range, leaves MinRank at 999.
             int minRank = 999;
             foreach (var treeNode in nodes)
             {
+                // Groups outside the generation range count neither for MinRank nor for the list.
+                if (!IsGenerationIncluded(treeNode.generation))
+                {
+                    continue;
+                }
+
                 if (treeNode.generation < minRank)
                 {
                     minRank = treeNode.generation;
@@ -128,6 +166,23 @@
         }
 
         /// <summary>
+        /// Tells whether a group of the given generation belongs in the list. Both bounds are
+        /// inclusive; an unset bound does not restrict.
+        /// </summary>
+        private bool IsGenerationIncluded(int generation)
+        {
+            if (FromGeneration.HasValue && generation < FromGeneration.Value)
+            {
+                return false;
+            }
+            if (ToGeneration.HasValue && generation > ToGeneration.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parses the trimmed sort number and asks FamilyLanguage for the title with fixed counts
         /// 20 and 10; the values 99 and 100 are asked again with counts 2 and 1. When the text does
         /// not parse, TryParse sets o to 0, not the initial 1.
